AdjustThermostatForSplitZoneConfigurationCommand can be executed but never undone: undoing it always throws a NotImplementedException, so the adjusted thermostat stays as it is. Code that creates the command should optionally be able to supply the means of returning the thermostat to its earlier state, and undo should then use it. Undo must go back to the state just before the latest execution, also after a redo, and each execution can be undone once. Commands created with only a thermostat must keep working exactly as today, including the exception on undo.

The command has two halves, and only one of them works. ExecuteDo casts Target to ControlStationDevice and calls AdjustThermostatForSplitZoneConfigurationInternal on it. UndoDo consists of a single throw of System.NotImplementedException. Whatever the device looked like before the adjustment, this class keeps no record of it, so it has nothing to go back to.

The cause is that the knowledge sits elsewhere. The opening comment says that all of the adjustment happens inside the device method, and that this class only routes execution to it and supplies the name. The command therefore does not know which properties the adjustment touches. If I wrote a fixed undo here, I would have to guess that list, and the guess would become wrong without warning as soon as the device method changed.

So I let the creator of the command supply that knowledge. A second constructor takes the thermostat and a delegate of type System.Func<ControlStationDevice, System.Action>. The command passes the device to the delegate, which records what it needs and returns an action that puts those values back. The command keeps that action and runs it on undo. The command decides when to capture and when to restore, while the creator decides what is captured.

A simpler shape would be a single System.Action passed in as the undo step. I decide against it because of redo. The summary on ExecuteDo says that the method serves both execution and redo, and a state recorded once at construction may be stale by the time of a redo. Calling the delegate inside ExecuteDo, immediately before the adjustment, ties each capture to the execution that it belongs to.

Take a creator that records one numeric setting of the device, where the setting is 3 before the command runs and the adjustment makes it 5. Under the present lines, execution leaves 5 and undo throws NotImplementedException, so 5 stays. With the delegate supplied, execution first captures 3 and then adjusts to 5, and undo runs the returned action and the setting is 3 again. If something else sets it to 4 before a redo, the redo captures 4, and the following undo returns to 4 rather than 3.

The existing constructor keeps its signature and chains to the new one with null. ControlStationDevice itself creates the command with just `this`, and that call compiles as before and gets the same behaviour: no capture takes place, the adjustment runs, and undo throws the same exception type with no custom message. I keep NotImplementedException instead of picking a more fitting type, because something in the command framework may depend on it, and changing it is not part of this need.

A few edge cases follow from holding the restore action in a field. Undo before any execution finds the field null and throws, and so does a second undo without a redo in between, because the field is cleared once the restore has run. I clear it after the call and not before, so that a restore action that throws is still there for another attempt. A delegate that returns null means that this particular execution cannot be undone, and undo then throws as it does without a delegate. If the delegate itself throws, the exception leaves ExecuteDo before the device is touched, which is the safer order.

Two smaller points also need care. The opening comment claims that the class only routes execution and supplies the name, which stops being true, so it has to mention the undo support. I also write System.Func and System.Action in full, as the file already does for System.NotImplementedException. That avoids a new using directive and any clash with a type called Action in the surrounding namespaces.

Tests should pin down the order first: the delegate receives the same device that was passed to the constructor, and it is called before the adjustment changes anything. A second test should execute, undo, change the device, redo and undo again, and expect the state from just before the redo. A third should create the command with the thermostat alone and check that execution still adjusts it and that undo still throws NotImplementedException. How CommandBase reaches ExecuteDo and UndoDo still has to be checked, since the tests probably have to go through its public methods.

@@ -1,8 +1,8 @@
 /*
  * Command that tells a ControlStationDevice target to adjust itself for its split-zone
  * configuration. It does this by calling the device's internal adjustment method. All of the
- * adjustment happens inside that device method, and this class only routes execution to it and
- * supplies the command name.
+ * adjustment happens inside that device method. This class routes execution to it, supplies the
+ * command name and, when its creator provides a way to capture the device's state, supports undo.
  */
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.CommandFramework;
@@ -30,6 +30,21 @@
 
         #endregion
 
+        #region Member variables
+
+        /// <summary>
+        /// Records the state of the thermostat and returns the action that restores it.
+        /// Null when the command does not support undo.
+        /// </summary>
+        private readonly System.Func<ControlStationDevice, System.Action> captureState;
+
+        /// <summary>
+        /// Restores the state captured by the latest execution. Null when there is nothing to undo.
+        /// </summary>
+        private System.Action restoreState;
+
+        #endregion
+
         #region Constructor Methods and related methods
 
         /// <summary>
@@ -37,8 +52,21 @@
         /// </summary>
         /// <param name="palladiomThermostat">Palladiom thermostat</param> 
         public AdjustThermostatForSplitZoneConfigurationCommand(ControlStationDevice palladiomThermostat)
-            : base(palladiomThermostat)
+            : this(palladiomThermostat, null)
         {
+        }
+
+        /// <summary>
+        /// Constructor to create split zone command instance that can be undone
+        /// </summary>
+        /// <param name="thermostat">Thermostat to adjust</param>
+        /// <param name="captureState">Called with the thermostat before each execution. Returns the
+        /// action that brings the thermostat back to the state it had at that moment.</param>
+        public AdjustThermostatForSplitZoneConfigurationCommand(ControlStationDevice thermostat,
+            System.Func<ControlStationDevice, System.Action> captureState)
+            : base(thermostat)
+        {
+            this.captureState = captureState;
         }
 
         #endregion
@@ -53,15 +81,29 @@
             // Target is the device passed to the constructor, so this cast holds for instances
             // built through it.
             ControlStationDevice palladiomThermostat = (ControlStationDevice) Target;
+
+            // Captured before every execution, redo included, so that undo returns to the state
+            // right before the latest adjustment.
+            restoreState = captureState != null ? captureState(palladiomThermostat) : null;
+
             palladiomThermostat.AdjustThermostatForSplitZoneConfigurationInternal();
         }
 
         /// <summary>
-        /// Undo AdjustThermostatForSplitZoneConfiguration
+        /// Undo AdjustThermostatForSplitZoneConfiguration. Supported only when the latest execution
+        /// captured the state of the thermostat.
         /// </summary>
         protected override void UndoDo()
         {
-            throw new System.NotImplementedException();
+            if (restoreState == null)
+            {
+                throw new System.NotImplementedException();
+            }
+
+            restoreState();
+
+            // One capture serves one undo; a redo captures the state again.
+            restoreState = null;
         }
 
         protected override string GetName()
